A plot's building model does not always show the level of the building standing on it. If the build screen has already previewed that model, or the plot is given another building of the same kind, the old look stays. A level that rises without the upgrade finish being played on the plot does not reach the model either. The finish effect can also start on a model that is just being replaced. And if a collect reply arrives after the plot has received another building, the finish or pick-up effect must not play there. The plot should always match its building.

The root of this is that the plot remembers which model it has loaded, but not what that model was last drawn as. LoadBuild returns at once when m_objBuild exists and m_nLoadIdx equals nIdx. The only level call it makes, Set_LVCheck, comes after that return, so the level is a side effect of loading a prefab and not something the plot keeps in step with its building.

The most ordinary way to hit this is building something new. The build screen previews a building through LoadBuild while m_pBuild is still null, so the prefab is loaded and Set_LVCheck is skipped. When the build succeeds, the plot assigns m_pBuild and calls LoadBuild with the same index. That call leaves on its first line, and the model keeps the preview look.

With values: suppose index 12 is previewed and then built, and the new building has level 0. Under the present lines the first LoadBuild(12) loads the model with no level, and the second returns immediately, so Set_LVCheck is never called. Under the new lines the preview leaves m_nModelLV at -1. The second call finds the model already in place, compares -1 with 0, and calls Set_LVCheck(0).

The second case is a plot that is handed another building of the same kind, which the move screen can probably do through Set_Build. Take index 5 on the plot at level 9, replaced by another index 5 at level 2. Today the early return keeps the level 9 look on a level 2 building. With the drawn level remembered, 9 differs from 2 and the model is redrawn at 2, without reloading the prefab.

The third case is Update. It does notice when m_nLV differs from m_nViewLV and calls Set_UI, but Set_UI only hides the two panels and runs Check_UI. Its comment promises building effects, yet nothing in it touches the model. Drawing the level there makes the existing change detection useful for the model as well, and the comment has to say what the method really redraws.

There is also a lookup problem in BuildUpgradeEnd. It may call LoadBuild, which destroys the old model, and then searches below the plot with GetComponentInChildren. Unity's Destroy takes effect only at the end of the frame, so the old model is still a child at that moment and can be the first one found. UpgradeEnd and Set_LVCheck then go to an object that is about to disappear, while the new model gets no finish effect.

I solve that by keeping the controller together with the model it belongs to. It is set when the prefab is loaded and cleared when the model is removed, so the object, its controller and its drawn level change together. Deactivating the old object before destroying it would also keep the search from finding it, but the drawn level would still need a home. A field tied to the model covers both, and Update no longer has to search every frame either.

Where the controller sits in the prefab needs care. LoadBuild looks on the root of the model, while BuildUpgradeEnd and Update search all children. I look on the root first and below it only if the root has none. The root lookup also works while the plot is inactive, which a child search without the inactive flag does not. A prefab with its controller further down keeps its effects and now gets its level on load too.

I could simply drop the early return and always call Set_LVCheck. That would fix the first two cases, but once Set_UI draws the level as well, every redraw would repeat the call even with nothing changed. I don't know what Set_LVCheck costs or restarts, so I prefer to call it only when the level differs. The one exception is the finish: today BuildUpgradeEnd always applies the level after UpgradeEnd. I keep that order by resetting the remembered level before Set_UI, so the draw happens even if the level was already shown.

BuildUpgradeEnd reloads today only when m_nLoadIdx differs from the building's image index. A prefab that failed to load leaves m_nLoadIdx set with no object, so the present condition never tries again. Going through the same check as LoadBuild, which also looks at m_objBuild, gives that plot another attempt when its upgrade ends. If there is still no controller, the effect is skipped and the panels are redrawn as they are now.

The collect replies are the other half of the plot matching its building. In the upgrade case the reply calls pBuild.BuildEnd() on the captured building and then BuildUpgradeEnd(), which works on whatever m_pBuild is by then. In the production case BuildItemGet likewise reads the current building. If the plot has received another one while the request was under way, the effect plays for the wrong building. The data step must still run for pBuild, but the plot should show something only when m_pBuild is still that same object.

I compare the instances rather than the plot index stored in the building, because a move screen may place buildings on plots provisionally before any index changes; that is an inference about code I would still check. The building that moved does not lose its new look: its own plot sees the changed level in Update, calls Set_UI and draws it. It only goes without the finish effect, which I accept, since playing it elsewhere would mean searching the other plots from here.

Callers keep what they rely on. LoadBuild(0) still clears the model, a preview on an empty plot still shows the prefab without a level, and Set_UI and BuildUpgradeEnd keep their signatures. Loading a model while some building stands on the plot still applies that building's level, as it does now. What callers notice is that the level is also applied when the model was already there, and that Set_UI can now change the model's look.

A test should pin down the preview case first: LoadBuild(12) on an empty plot, then a level 0 building of index 12, and exactly one Set_LVCheck(0). Next comes the same index going from level 9 to level 2 with no second prefab load, and a level raised directly on the building followed by one Update. For the finish, a changed image index should send UpgradeEnd to the new model's controller. Finally, a successful reply after the plot has received another building should still run BuildEnd but start no effect there.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One building plot of the city map (PlayMap.m_atfTile[m_nPos]). It holds the building standing
-/// on it, shows the building's model as a child object, and keeps the building's timer panel and
+/// on it, shows its model at the building's level as a child object, and keeps its timer panel and
 /// state icon on screen while the city screen is shown. A plot of type BLOCK is a locked area that
 /// opens through Block_Open.
 /// </summary>
@@ -27,6 +27,16 @@
 
 	private GameObject		m_objBuild;
 	private int				m_nLoadIdx;
+	/// <summary>
+	/// Controller of m_objBuild. It is kept with the model, because a destroyed model stays a child
+	/// of the plot until the end of the frame and a search below the plot would still find it.
+	/// </summary>
+	private Build_Controller	m_pBuildCtrl;
+	/// <summary>
+	/// Level the model was last drawn for; LV_NONE for a model without one, such as a preview.
+	/// </summary>
+	private int				m_nModelLV = LV_NONE;
+	private const int		LV_NONE = -1;
 
 	private Transform		m_tfTimeInfo;
 	private Transform		m_tfStateIcon;
@@ -59,6 +69,8 @@
 		{
 			if (nCode == (int)eNetResult.OK)
 			{
+				// The build screen's preview may have left this very model on the plot. LoadBuild
+				// keeps it then and only draws the level of the new building.
 				m_pBuild = m_pUser.Set_BuildData(pNew, false);
 				LoadBuild(nIdx);
 				Set_UI();
@@ -99,39 +111,23 @@
 
 	/// <summary>
 	/// Shows the model of building nIdx on the plot; 0 shows none. The build screen uses it for
-	/// its preview.
+	/// its preview. With a building on the plot the model is drawn at that building's level, also
+	/// when the model was there already.
 	/// </summary>
 	public void LoadBuild(int nIdx)
 	{
-		if (m_objBuild != null && m_nLoadIdx == nIdx) return;
-
-		if (m_objBuild != null)
-		{
-			Destroy(m_objBuild);
-			m_objBuild = null;
-		}
-
-		m_nLoadIdx = nIdx;
-		if (nIdx <= 0) return;
-
-		TBuildData pData = m_pTool.m_apBuild[nIdx];
-		m_objBuild = m_pUtil.LoadPrefab(string.Format("3D/Play/Build/b_{0}", pData.byImgNo), true, transform);
-		if (m_objBuild == null) return;
-
-		m_objBuild.transform.localPosition = Vector3.zero;
-		Build_Controller pController = m_objBuild.GetComponent<Build_Controller>();
-		if (pController != null && m_pBuild != null)
-		{
-			pController.Set_LVCheck(m_pBuild.m_nLV);
-		}
+		Change_Model(nIdx);
+		Draw_ModelLV();
 	}
 
 	//--------------------------------------------------
 	/// <summary>
-	/// Redraws the plot: building effects, timer panel and state icon.
+	/// Redraws the plot: the level of the model, timer panel and state icon. The model itself is
+	/// changed by LoadBuild only.
 	/// </summary>
 	public void Set_UI()
 	{
+		Draw_ModelLV();
 		Hide_Eff(ref m_tfTimeInfo);
 		Hide_Eff(ref m_tfStateIcon);
 		Check_UI();
@@ -195,7 +191,9 @@
 						if (nCode != (int)eNetResult.OK) return;
 
 						pBuild.BuildEnd();
-						BuildUpgradeEnd();
+						// The plot may have got another building while the reply was on its way. The
+						// upgraded one shows its new level on its own plot, through Update there.
+						if (m_pBuild == pBuild) BuildUpgradeEnd();
 					});
 				}
 				break;
@@ -207,6 +205,9 @@
 					{
 						if (nCode != (int)eNetResult.OK) return;
 
+						// Another building standing here by now must not show this pick-up.
+						if (m_pBuild != pBuild) return;
+
 						// A collected production shows the amount flying to the resource bar.
 						if (bProduct) BuildItemGet(1, true);
 						Set_UI();
@@ -221,16 +222,16 @@
 	/// </summary>
 	public void BuildUpgradeEnd()
 	{
-		if (m_pBuild != null && m_nLoadIdx != (int)m_pBuild.m_lImgIdx)
-		{
-			LoadBuild((int)m_pBuild.m_lImgIdx);
-		}
-
-		Build_Controller pController = GetComponentInChildren<Build_Controller>();
-		if (pController != null && m_pBuild != null)
-		{
-			pController.UpgradeEnd();
-			pController.Set_LVCheck(m_pBuild.m_nLV);
+		if (m_pBuild != null)
+		{
+			Change_Model((int)m_pBuild.m_lImgIdx);
+			if (m_pBuildCtrl != null)
+			{
+				m_pBuildCtrl.UpgradeEnd();
+			}
+
+			// Set_UI draws the level after the effect, even if it was drawn before.
+			m_nModelLV = LV_NONE;
 		}
 
 		Set_UI();
@@ -299,13 +300,13 @@
 			return;
 		}
 
-		Build_Controller pController = GetComponentInChildren<Build_Controller>();
-		if (pController != null)
-		{
-			pController.Check_Eff(m_pBuild);
-		}
-
-		// A new state or level needs new panel contents, so both are restarted.
+		if (m_pBuildCtrl != null)
+		{
+			m_pBuildCtrl.Check_Eff(m_pBuild);
+		}
+
+		// A new state or level needs new panel contents, so both are restarted. A new level also
+		// changes the look of the model.
 		if (m_eViewState != m_pBuild.m_eState || m_nViewLV != m_pBuild.m_nLV)
 		{
 			Set_UI();
@@ -332,6 +333,60 @@
 
 		Show_Eff(ref m_tfTimeInfo, EInter_EffType.Build_TimeInfo, bView && IS_TimeState());
 		Show_Eff(ref m_tfStateIcon, EInter_EffType.Build_StateIcon, bView && IS_IconState());
+	}
+
+	/// <summary>
+	/// Puts the model of building nIdx on the plot unless it is there already; 0 leaves none.
+	/// A new model has no level yet, Draw_ModelLV gives it one.
+	/// </summary>
+	private void Change_Model(int nIdx)
+	{
+		if (m_objBuild != null && m_nLoadIdx == nIdx) return;
+
+		Remove_Model();
+		m_nLoadIdx = nIdx;
+		if (nIdx <= 0) return;
+
+		TBuildData pData = m_pTool.m_apBuild[nIdx];
+		m_objBuild = m_pUtil.LoadPrefab(string.Format("3D/Play/Build/b_{0}", pData.byImgNo), true, transform);
+		if (m_objBuild == null) return;
+
+		m_objBuild.transform.localPosition = Vector3.zero;
+
+		// The root is asked first: unlike the search below it, that also works on an inactive plot.
+		m_pBuildCtrl = m_objBuild.GetComponent<Build_Controller>();
+		if (m_pBuildCtrl == null)
+		{
+			m_pBuildCtrl = m_objBuild.transform.GetComponentInChildren<Build_Controller>();
+		}
+	}
+
+	/// <summary>
+	/// Removes the model together with everything remembered about it.
+	/// </summary>
+	private void Remove_Model()
+	{
+		if (m_objBuild != null)
+		{
+			Destroy(m_objBuild);
+		}
+
+		m_objBuild = null;
+		m_pBuildCtrl = null;
+		m_nModelLV = LV_NONE;
+	}
+
+	/// <summary>
+	/// Draws the model at the level of the building on this plot, if it does not show it yet.
+	/// A preview on an empty plot has no level to draw.
+	/// </summary>
+	private void Draw_ModelLV()
+	{
+		if (m_pBuildCtrl == null || m_pBuild == null) return;
+		if (m_nModelLV == m_pBuild.m_nLV) return;
+
+		m_nModelLV = m_pBuild.m_nLV;
+		m_pBuildCtrl.Set_LVCheck(m_pBuild.m_nLV);
 	}
 
 	private void Show_Eff(ref Transform tfEff, EInter_EffType eType, bool bShow)
